Several tests in the server jobs suite check what a call returns but not what the device ends up storing. A write could change the wrong server, or lose a value, and still pass. EditServer, for example, never checks that the new flow is stored. The refusal test never checks that a refused server or zone leaves the selection alone. It also mixes two unrelated failures in one method. The tests should pin down that each write changes exactly what it names and that failed or refused requests change nothing, so such regressions are caught.

The fixture seeds a fake device with three servers, addressed "11", "12" and "13". The tests drive the real client against it and then look at the returned objects and at `State`. Most tests compare the return value, and a few fields of `State`, against what the call was asked to do. What they rarely check is everything else on the device. So a client that writes one server correctly but also clobbers its neighbour would pass, as would one that moves the selection before a refused request fails.

EditServerChangesThatServer is the clearest gap. It passes flow 5. It checks `server.Flow` on the returned object, but for `State.Servers[1]` it only compares address, zones and sensors. The stored flow is never looked at.

Take a client that writes address "22", the zones and EightValve but leaves the stored flow at its seeded value. Today the assertion on ("22", "11200000", EightValve) holds and the test is green. If the stored tuple includes `Flow` and must equal 5, it fails.

AddServerWritesTheNewServer already checks `Flow` for the new entry, so the edit test should match it. Both tests should also check the full address list, so a write that lands on the wrong slot is caught. After the edit, the list should read "11", "22", "13". After the add, it should read "11", "12", "13", "14".

RefusedRequestsReachTheCallerAsErrors only asserts the exception type. Suppose the client sets server 5, the device refuses, but the client had already switched something first, or the fake applied part of the request. `State.Server` or `State.Zone` would then differ from before, and nothing notices. I will take the selection as a tuple before the calls and compare it after each refusal.

I capture the tuple rather than hard-coding values. The starting selection is the fixture's business, and the first dashboard test only shows where a dashboard load leaves it, not where a fresh fixture starts. Comparing against a captured tuple states exactly the property I want and nothing more.

The same method also builds a second client with a base address that lacks the closing slash. It checks that a read throws UnknownTokenResponse and that EditServer comes back flagged IsError. That is a different failure with a different cause, so I am splitting it into its own test. It moves intact, with its comments, and gains one check: after the failed EditServer, the device still holds "11", "12", "13", and server 1 keeps the TwoSensor option that LoadServersReadsEachServerWithItsSensorOption shows it was seeded with. A client that reports IsError but has already written part of the change should not pass.

DeleteServerLeavesTheNextOneSelected checks that "13" is read back, but not the selection itself. Once server 1 is gone, "13" sits at index 1, so `State.Server` should probably still be 1. Checking it before ReadServer runs makes sure the read does not quietly reselect. I am inferring that ReadServer reads the currently selected server from the name and from the test's own comment, so the new check has to hold against the fake before I rely on it.

LoadServersReadsEachServerWithItsSensorOption only reads. It may move the selection, and the test already checks it ends on 2, but it must not change the stored list. I will check `State.Servers` still holds the three seeded addresses, the same way the delete test checks its list.

None of this changes the client or the fixture. Every existing assertion stays, either in place or in the split-off test with the same values. The only renaming is that the misaddressed-client half gets its own method name, and no test name is referenced elsewhere. Everything used here, `State.Servers`, `State.Server`, `State.Zone`, `Flow` and `Sensors`, is already used this way elsewhere in the file, so nothing new has to be imported. Assert.Equal on value tuples and on sequences is already in use too.

@@ -50,6 +50,8 @@
             Assert.Equal(new[] { "11", "12", "13" }, model.Servers.Select(x => x.Address));
             Assert.Equal(SensorOption.TwoSensor, model.Servers[1].SensorOption);
             Assert.Equal(2, State.Server);
+            // Reading the servers writes nothing back: the stored list is still the seeded one.
+            Assert.Equal(new[] { "11", "12", "13" }, State.Servers.Select(x => x.Address));
         }
 
         [Fact]
@@ -61,16 +63,20 @@
 
             Assert.Equal((3, "14", false), (server.ServerId, server.Address, server.IsError));
             Assert.Equal(("14", "11200000", 2, SensorOption.ThreeSensor), (State.Servers[3].Address, State.Servers[3].Zones, State.Servers[3].Flow, State.Servers[3].Sensors));
+            // The seeded servers keep their places ahead of the new one.
+            Assert.Equal(new[] { "11", "12", "13", "14" }, State.Servers.Select(x => x.Address));
         }
 
         [Fact]
         public async Task EditServerChangesThatServer()
         {
-            // The address, flow and sensors of server 1 are replaced.
+            // The address, flow and sensors of server 1 are replaced, and the device stores the
+            // flow 5 as well; servers 0 and 2 are left alone.
             Server server = await Client.EditServer(0, 1, 5, "22", Zones, SensorOption.EightValve);
 
             Assert.Equal((1, "22", 5), (server.ServerId, server.Address, server.Flow));
-            Assert.Equal(("22", "11200000", SensorOption.EightValve), (State.Servers[1].Address, State.Servers[1].Zones, State.Servers[1].Sensors));
+            Assert.Equal(("22", "11200000", 5, SensorOption.EightValve), (State.Servers[1].Address, State.Servers[1].Zones, State.Servers[1].Flow, State.Servers[1].Sensors));
+            Assert.Equal(new[] { "11", "22", "13" }, State.Servers.Select(x => x.Address));
         }
 
         [Fact]
@@ -80,6 +86,8 @@
             await Client.DeleteServer(1);
 
             Assert.Equal(new[] { "11", "13" }, State.Servers.Select(x => x.Address));
+            // 13 now sits at index 1, so the selection stays on 1 before anything is read.
+            Assert.Equal(1, State.Server);
             Assert.Equal("13", (await Client.ReadServer()).Address);
         }
 
@@ -87,17 +95,27 @@
         public async Task RefusedRequestsReachTheCallerAsErrors()
         {
             // The device refuses server 5 and zone 8, and the refusal reaches the caller as
-            // InvalidSetParameterException.
+            // InvalidSetParameterException; a refused request leaves the selection as it was.
+            var selection = (State.Server, State.Zone);
+
             await Assert.ThrowsAsync<InvalidSetParameterException>(() => Client.ChangeServerIfNeccesary(5));
+            Assert.Equal(selection, (State.Server, State.Zone));
             await Assert.ThrowsAsync<InvalidSetParameterException>(() => Client.ChangeZoneIfNeccesary(8));
+            Assert.Equal(selection, (State.Server, State.Zone));
+        }
 
+        [Fact]
+        public async Task MisaddressedClientFailsWithoutTouchingTheDevice()
+        {
             // Without the closing slash the pages are asked for as e.g. "v1dashboard.html".
             var client = new QuadarixHttpClient(null, "http://127.0.0.11:8087/v1");
             // With this base address a read throws UnknownTokenResponse, while EditServer returns
-            // a server flagged IsError instead of throwing.
+            // a server flagged IsError instead of throwing; the device keeps server 1 as seeded.
             await Assert.ThrowsAsync<UnknownTokenResponse>(() => client.GetFirmwareVersion());
             Server server = await client.EditServer(0, 1, 5, "22", Zones, SensorOption.EightValve);
             Assert.True(server.IsError);
+            Assert.Equal(new[] { "11", "12", "13" }, State.Servers.Select(x => x.Address));
+            Assert.Equal(SensorOption.TwoSensor, State.Servers[1].Sensors);
         }
     }
 }
